A font's substitution table can leave one or more of its three subtable offsets at zero, meaning that subtable is absent. Loading ignores this: it goes to the start of the table and reads the table's own header as the missing subtable, so the result holds made-up entries and enabled features may act on them. Any offset landing inside the ten-byte header has the same problem. Such subtables should be treated as absent, with their properties left null, and lookups by feature should find nothing. Tables with proper offsets must load exactly as today.

ViewDrive reads five ushorts and uses the third, fourth and fifth as offsets from the table's first byte. It then seeks to position plus each value and hands the stream to ActionInfo, PartitionEventArgs and ConfigType in turn. Nothing looks at the values before the seek. In this font format a zero offset is the usual way to say that a subtable is not there, and here it is treated as a real location.

The cause is simple arithmetic. Position plus zero is the table's first byte, so the subtable parser begins on the header itself. The header's first ushort is probably the major version, normally 1, and a list parser would probably take that as a count of one. What follows is then read from the remaining header values, which are offsets and not records. The result is an object that looks populated but describes nothing in the font.

Take a header of 1, 0, 0, 0, 0 at stream position 1000 with EnableVerticalGlyphs on. Today all three seeks go to 1000, and each parser starts on the value 1. FormatForm then scans whatever entries PartitionEventArgs produced, and ConfigType is built from the same ten bytes. Under the new lines none of the three seeks happens, all three subtables stay null and wrapperSet stays empty. That is the same state as a disabled feature, where the matching mapping method returns its input unchanged.

Now take 1, 0, 10, 0, 30 at the same position. ActionInfo is read at 1010 and ConfigType at 1030, both before and after. The difference is the middle one: today PartitionEventArgs is read at 1000, from the header, while in the new code it is not read at all. The enabled features then find no entries, the lists stay empty, and ConfigType is still there for anyone who reads it directly.

I test against the size of the header and not against zero alone. Five ushorts take ten bytes, so an offset from 1 to 9 also starts inside the header and gives the same kind of nonsense, merely shifted. Comparing with HeaderSize covers both with one condition, and an offset of exactly 10, a subtable placed directly behind the header, remains valid. That boundary is the easiest part to get wrong, hence a named constant with the reason beside it.

The feature lists need more thought than the seeks. They hold indices into ConfigType's ToggleGroup, so they mean nothing without it. If PartitionEventArgs is present but ConfigType is not, filling them would leave indices with no array to look them up in, and a mapping method that walks such a list would dereference null. I therefore put the five feature checks inside the same condition as the ConfigType parse, still ahead of it, so the order for a normal table does not change.

The opposite case, ConfigType present and PartitionEventArgs absent, reaches FormatForm with outputInstance null. Its loop reads outputInstance.ReplaceTemplate.Length at once, so it has to recognise that state. I answer it there and not with one more condition in ViewDrive, because the method's question has a natural answer: no entries carry the requested tag, so nothing is added. RegisterAssembly walks the same array and gets the same answer, leaving the caller's list as it was.

One alternative is to put empty objects in place of the missing subtables, which would spare everyone a null. I would need to know how ActionInfo, PartitionEventArgs and ConfigType are constructed and whether their arrays start out empty, and I would be relying on that from outside those classes. Null also says something an empty object does not, namely that the font did not supply the subtable.

Another alternative is to mark the table invalid when an offset is missing. I do not want that. IsValid is set here from the declared length against the stream length, and it travels by reference through the header reads, so it reports whether the bytes could be read. A font with no substitutions is readable and simply has nothing to offer. Callers probably act on that flag, and some would then reject a font that renders perfectly well.

I leave the invalid case otherwise alone. When the length check fails, ViewDrive carries on parsing today, and fonts with a slightly wrong declared length may depend on that. Stopping early would be a separate decision. There is a likely side benefit, though: if a failed header read yields zero, which I have to check in IncreaseCommand, those zeros no longer send the subtable parsers back to the header.

The visible consequence is that DeleteIcon, PublishFunction and FindView can now be null after loading. DomainResolver and PluginContext index FindView.ToggleGroup directly, so this matters to them. They do so with an index they already hold, and a table without ConfigType has no legitimate index to give. A malformed font that lists features with indices and yet has no ConfigType could still reach them, so where those indices come from has to be checked.

ConfigType.ViewDrive receives the table itself, and with the new lines that table may lack the other two subtables at that moment. Probably it uses the table only as context for later lookups, but I want to confirm that it does not read either of them while parsing. The stream is another small difference: without a ConfigType offset it stays wherever the last read ended. Since every seek here is absolute from the table start, I expect callers to position the stream for themselves too.

For a complete table nothing should move. With offsets 10, 30 and 80 at position 1000 the seeks go to 1010, 1030 and 1080 in the old code and the new, the feature lists are filled between the second and the third, and the same arguments go to each parser. I also drop the three locals that caught the return value of Seek, since nothing here reads them.

Tests should build small streams by hand. The all-zero header should give three null properties and a mapping method that returns its argument with every feature enabled. A table with only the PartitionEventArgs offset at zero should load its ConfigType, and RegisterAssembly should leave a list that already has an entry untouched. A table with only the ConfigType offset at zero should still map values to themselves. Offsets of 9 and 10 pin the boundary, and a complete table starting at a nonzero stream position guards the normal path.

@@ -5,7 +5,8 @@
  * to fill the lists, and parses ConfigType last, passing the table itself. The RebuildPath family
  * later applies the ToggleGroup entries named in one list, in ascending order, feeding each result
  * into the next. The constructor creates every list, so a list is empty rather than null when its
- * feature is off.
+ * feature is off, or when the PartitionEventArgs or ConfigType subtable is absent. An offset that
+ * does not reach past the header means an absent subtable, whose property is then null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
 	internal class WindowFactory : MivaFen.Graphics.Fonts.Otf.OtfTable
 	{
+		/// <summary>
+		/// Bytes taken by the five header ushorts. No subtable can start before this, so a smaller
+		/// offset, normally zero, means that the subtable is absent.
+		/// </summary>
+		private const int HeaderSize = 10;
+
 		private ushort handlerHeader;
 
 		private ushort timerID;
@@ -162,7 +169,9 @@
 		/// <summary>
 		/// The stream must be at the table's first byte, since every offset is added to position.
 		/// uriMap is the feature selection that picks which lists are filled; timerID is the
-		/// declared length, and zero skips the bounds check.
+		/// declared length, and zero skips the bounds check. A subtable that the header does not
+		/// point to is left null, and without a ConfigType no list is filled, because the lists
+		/// would have nothing to index into.
 		/// </summary>
 		internal static WindowFactory ViewDrive(System.IO.Stream handlerHeader, uint timerID, MivaFen.Graphics.PdfTrueTypeFontFeatures uriMap)
 		{
@@ -179,47 +188,63 @@
 			windowFactory.messageToken = MivaFen.Graphics.Fonts.Otf.OtfTable.IncreaseCommand(handlerHeader, ref windowFactory.isValid);
 			// The third, fourth and fifth header values point to ActionInfo, PartitionEventArgs
 			// and ConfigType; each seek is absolute from the table start, so the parse order here
-			// does not depend on where the previous subtable ended.
-			long offset = handlerHeader.Seek(position + windowFactory.uriMap, System.IO.SeekOrigin.Begin);
-			windowFactory.firstVersion = ActionInfo.ViewDrive(handlerHeader, 0);
-			long offset2 = handlerHeader.Seek(position + windowFactory.reasonHeader, System.IO.SeekOrigin.Begin);
-			windowFactory.outputInstance = PartitionEventArgs.ViewDrive(handlerHeader, 0u, uriMap);
-			// Each enabled flag collects the indices tagged with its NetworkHelper value into its
-			// own list; disabled features leave the list empty, so the matching mapping method
-			// returns its input unchanged.
-			if (uriMap.EnableVerticalGlyphs)
-			{
-				windowFactory.FormatForm(windowFactory.wrapperSet, NetworkHelper.lockAvailable);
-			}
-			if (uriMap.EnableSmallCapsForUppercase)
-			{
-				windowFactory.FormatForm(windowFactory.urlLength, NetworkHelper.cancelAvailable);
-			}
-			if (uriMap.EnableSmallCapsForLowercase)
-			{
-				windowFactory.FormatForm(windowFactory.childOutput, NetworkHelper.childSession);
-			}
-			if (uriMap.EnableOldStyleFigures)
-			{
-				windowFactory.FormatForm(windowFactory.managerCache, NetworkHelper.previousNames);
-			}
-			if (uriMap.EnableStandardLigatures)
-			{
-				windowFactory.FormatForm(windowFactory.addressList, NetworkHelper.lockDisposed);
-			}
-			long offset3 = handlerHeader.Seek(position + windowFactory.messageToken, System.IO.SeekOrigin.Begin);
-			// Parsed only after the lists are filled, and given this table; ToggleGroup is set
-			// only from this point on.
-			windowFactory.variableInstance = ConfigType.ViewDrive(handlerHeader, 0, windowFactory, null);
+			// does not depend on where the previous subtable ended. A value below HeaderSize would
+			// make the parser read this table's own header, so that subtable is skipped.
+			if (windowFactory.uriMap >= HeaderSize)
+			{
+				handlerHeader.Seek(position + windowFactory.uriMap, System.IO.SeekOrigin.Begin);
+				windowFactory.firstVersion = ActionInfo.ViewDrive(handlerHeader, 0);
+			}
+			if (windowFactory.reasonHeader >= HeaderSize)
+			{
+				handlerHeader.Seek(position + windowFactory.reasonHeader, System.IO.SeekOrigin.Begin);
+				windowFactory.outputInstance = PartitionEventArgs.ViewDrive(handlerHeader, 0u, uriMap);
+			}
+			if (windowFactory.messageToken >= HeaderSize)
+			{
+				// Each enabled flag collects the indices tagged with its NetworkHelper value into
+				// its own list; disabled features leave the list empty, so the matching mapping
+				// method returns its input unchanged. The indices refer to ConfigType, so without
+				// that subtable every list stays empty as well.
+				if (uriMap.EnableVerticalGlyphs)
+				{
+					windowFactory.FormatForm(windowFactory.wrapperSet, NetworkHelper.lockAvailable);
+				}
+				if (uriMap.EnableSmallCapsForUppercase)
+				{
+					windowFactory.FormatForm(windowFactory.urlLength, NetworkHelper.cancelAvailable);
+				}
+				if (uriMap.EnableSmallCapsForLowercase)
+				{
+					windowFactory.FormatForm(windowFactory.childOutput, NetworkHelper.childSession);
+				}
+				if (uriMap.EnableOldStyleFigures)
+				{
+					windowFactory.FormatForm(windowFactory.managerCache, NetworkHelper.previousNames);
+				}
+				if (uriMap.EnableStandardLigatures)
+				{
+					windowFactory.FormatForm(windowFactory.addressList, NetworkHelper.lockDisposed);
+				}
+				handlerHeader.Seek(position + windowFactory.messageToken, System.IO.SeekOrigin.Begin);
+				// Parsed only after the lists are filled, and given this table; ToggleGroup is set
+				// only from this point on.
+				windowFactory.variableInstance = ConfigType.ViewDrive(handlerHeader, 0, windowFactory, null);
+			}
 			return windowFactory;
 		}
 
 		/// <summary>
 		/// Appends every PartitionEventArgs entry whose FindAction equals timerID, in array order
-		/// and without deduplication; entries already in the list stay.
+		/// and without deduplication; entries already in the list stay. A table without
+		/// PartitionEventArgs has no entries, so nothing is appended.
 		/// </summary>
 		internal void RegisterAssembly(List<AssistantProvider> handlerHeader, NetworkHelper timerID)
 		{
+			if (outputInstance == null)
+			{
+				return;
+			}
 			int num = 0;
 			while (num < outputInstance.ReplaceTemplate.Length)
 			{
@@ -235,10 +260,15 @@
 		/// Example: two matching entries with groups [3, 1] and [1, 5] add 1, 3 and 5 once each,
 		/// then sort. The HashSet removes duplicates only within one call, and AddRange appends to
 		/// what the list already holds, so a second call on the same list would repeat indices;
-		/// ViewDrive calls it at most once per list.
+		/// ViewDrive calls it at most once per list. A table without PartitionEventArgs leaves the
+		/// list as it is.
 		/// </summary>
 		internal void FormatForm(List<int> handlerHeader, NetworkHelper timerID)
 		{
+			if (outputInstance == null)
+			{
+				return;
+			}
 			HashSet<int> hashSet = new HashSet<int>();
 			for (int i = 0; i < outputInstance.ReplaceTemplate.Length; i++)
 			{
